Booking-mode availability comes back as one flat list of date-times. Any screen that shows a dealer's open days and then the hours within a chosen day has to split that list by date itself. Offer the same availability organised by calendar day, with days and the hours inside each day in chronological order, and only days that have openings. The existing query and everyone who uses or implements the contract must carry on unchanged.

The contract answers a booking-mode availability query with GetDealerAvailabilitiesBookingModeAsync, which takes an AvailabilityRequest and returns a List<DateTime>. Each entry carries both a day and an hour, and nothing in the return type or its comment says how the entries are ordered or separates one day from the next. That is enough to know whether a given moment is free, but appointment booking usually goes in two steps: pick a day, then pick an hour. AppointmentViewModel and CalendarDalvoRixViewModel both call this query, and a calendar probably needs exactly that split, so the regrouping belongs next to the contract rather than in each view model.

I want a result keyed by day, with the hours of that day as the value. A SortedDictionary<DateTime, List<DateTime>> fits: the key is the date at midnight, enumeration gives the days in order, and looking up a selected day is direct. The values stay full DateTime instances, not bare times, so a chosen entry can be used wherever an entry of the flat list is used today. A method that filters for one requested day would be smaller, but a calendar would then run a query for every day it draws. Grouping needs a single query for the whole request.

The obvious home would be another member on the interface, but DealerAppointmentService implements it and would stop compiling until it gained the same member. A default interface body depends on the language version and target framework, which I would have to check first. The grouping needs nothing beyond the public query anyway, so an extension method in the same namespace does the job: any implementation gets it, and none has to change. The only new import is System.Linq, for the grouping and ordering. A remark on the existing query points readers to the grouped form, since an extension is easier to overlook than a member.

Take a service that returns 14 May 2024 09:00, 13 May 2024 16:30 and 13 May 2024 10:00, in that order. Today the caller receives those three values as they come and has to work out that they cover two days. With the grouped form the first key is 13 May 2024 00:00, holding 10:00 and 16:30 of that day, and the second is 14 May 2024 00:00, holding 09:00. The flat query still returns the three values in the order the service gave them.

An empty list gives an empty dictionary, and a day without openings has no key, so callers should use TryGetValue or ContainsKey rather than the indexer for an arbitrary day. I do no time zone conversion: each value is filed under its own Date. Repeated values are kept, because dropping them would hide something the service reported. An exception from the underlying query reaches the caller as it does now. Whether an implementation can ever return null instead of an empty list still has to be checked; the grouping would throw in that case.

A test with a stub of the interface should pin down the example above, including the order of the keys and of the hours within a day. It should also cover the empty list, a slot at exactly midnight landing on the day it starts, a repeated slot surviving, and the underlying query being called once with the same request object.

@@ -2,6 +2,7 @@
 using ZalreRen.Library.Internal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZalreRen.Library.Contracts
@@ -13,6 +14,10 @@
         /// </summary>
         /// <param name="availabilityRequest">Objeto con la solicitud de disponibilidad de cita.</param>
         /// <returns>Horario obtenido</returns>
+        /// <remarks>
+        /// Para obtener los mismos tiempos agrupados por día, usar
+        /// <see cref="DealerAppointmentServiceExtensions.GetDealerAvailabilitiesByDayBookingModeAsync"/>.
+        /// </remarks>
         Task<List<DateTime>> GetDealerAvailabilitiesBookingModeAsync(AvailabilityRequest availabilityRequest);
 
         /// <summary>
@@ -52,4 +57,31 @@
         /// </summary>
         Task UploadDmsAppointmentImage(byte[] file, string appointmentPinCode);
     }
+
+    /// <summary>
+    /// Consultas derivadas de <see cref="IDealerAppointmentService"/>, válidas para cualquier implementación.
+    /// </summary>
+    public static class DealerAppointmentServiceExtensions
+    {
+        /// <summary>
+        /// Obtiene los tiempos disponibles del dealer agrupados por día
+        /// </summary>
+        /// <param name="dealerAppointmentService">Servicio que resuelve la consulta.</param>
+        /// <param name="availabilityRequest">Objeto con la solicitud de disponibilidad de cita.</param>
+        /// <returns>Días con disponibilidad y sus horas, en orden cronológico. Los días sin horas no aparecen.</returns>
+        public static async Task<SortedDictionary<DateTime, List<DateTime>>> GetDealerAvailabilitiesByDayBookingModeAsync(
+            this IDealerAppointmentService dealerAppointmentService,
+            AvailabilityRequest availabilityRequest)
+        {
+            List<DateTime> availabilities = await dealerAppointmentService.GetDealerAvailabilitiesBookingModeAsync(availabilityRequest);
+            var availabilitiesByDay = new SortedDictionary<DateTime, List<DateTime>>();
+
+            foreach (IGrouping<DateTime, DateTime> day in availabilities.GroupBy(availability => availability.Date))
+            {
+                availabilitiesByDay.Add(day.Key, day.OrderBy(availability => availability).ToList());
+            }
+
+            return availabilitiesByDay;
+        }
+    }
 }
